The SQLite parameter collection presents itself as a list, but everything positional is hollow. Reading by index gives null, and writing, inserting, removing or copying by index silently does nothing. IndexOf always answers -1 and Add always answers 1. Code that treats it as an ordinary list loses parameters without any error.

Give every parameter a real position that all these members and enumeration agree on, with Add returning it. Bad indexes, null parameters and unsuitable arrays should fail instead of being ignored. Lookup by name must keep working, and changes made through RawParameters must still be picked up.

The collection stores its parameters in a dictionary from name to value and has no notion of position. The positional members exist because the list interface demands them, but their bodies are empty: the integer indexers return null and discard writes, Insert, RemoveAt and both CopyTo methods return at once, and both IndexOf methods return -1. Add stores the entry and then returns 1 whatever happened.

The trouble is that none of this fails loudly. A caller who inserts a parameter gets no exception and no parameter, and the mistake surfaces later, when a statement runs with a value missing. Throwing NotSupportedException everywhere would at least be honest, but the type declares the whole list contract and the missing piece is small, so I would rather make the contract true.

What is missing is an order. The cheapest idea is to treat the dictionary's own enumeration order as the position. That looks right while entries are only added, but Dictionary does not promise an order, and a freed slot can be reused after a removal, so a new entry may turn up in the middle. It also offers no way to insert at a place short of emptying and refilling the dictionary. So I keep a separate list of names, parameterOrder, beside the dictionary. The values stay only in the dictionary and are never duplicated.

Replacing the dictionary altogether with a list of parameters is not open to me. The command object holds one of these collections, exposes it as Parameters, and loops over RawParameters itself. That property has to keep handing out the same live dictionary, and anyone holding it can add or remove entries without going through the collection.

The name list can therefore go stale, and SynchronizeOrder deals with that. It drops names the dictionary no longer contains, and if the two counts still differ it appends the names it does not know yet, in the order the dictionary gives them. Every member that depends on position calls it first. If an outsider removes a name and adds the same name again between two such calls, the name keeps its old place; I accept that, since the collection has no way to notice.

For the collection's own writes I do not want to lean on that catch-up step, because several pending names would then be placed in dictionary order. StoreValue, behind the string indexer and SetParameterValue, brings the list up to date, writes the value, and appends the name only if it is new. Overwriting an existing name leaves its position alone. Clear empties both structures, so a later refill through RawParameters does not inherit the previous order.

Take an empty collection that receives ":id" with 1 and then ":name" with "x". Under the present lines both Add calls return 1, IndexOf(":name") returns -1, and reading index 1 gives null. Under the new lines the Add calls return 0 and 1, IndexOf(":name") returns 1, and index 1 yields a parameter named ":name" holding "x". A duplicate name still throws from the dictionary's Add, and because that call comes before the name list is touched, the failure leaves both as they were.

Continuing from there, Insert(0, ...) with ":type" and 7 does nothing today. Afterwards the order is ":type", ":id", ":name", and RemoveAt(1) then takes out ":id" and leaves ":name" at position 1. Insert accepts any index from 0 up to the current number of entries, the last meaning append. I check that range before writing to the dictionary, because otherwise a bad index would leave a value stored after the call had thrown.

Assigning by index needs a decision. The string indexer ignores the name inside the parameter, since the caller has already given one. With an index there is no other name, so the assigned parameter replaces the entry completely, name included. If the name is unchanged only the value is written. If it differs, the new entry goes into the dictionary before the old one leaves, so a clash with another parameter throws while the old entry is still in place.

Several calls that were silently accepted now throw, and that is the point of the work. An index outside the list gives ArgumentOutOfRangeException. Assigning or inserting null, or an object that is not a parameter, fails with the same NullReferenceException that Add gives. CopyTo builds an array of parameters and lets the standard array copy complain about a null, short or wrongly typed destination before anything is written. IndexOf(object) stays lenient, answering -1 for null or a foreign object, and wants both name and value to match.

Enumeration has to follow the same order, or index 0 and the first item of a loop could disagree after an insert. The generic enumerator goes on yielding parameters and the non-generic one goes on yielding key-value pairs. I leave that difference alone because SetParameterValue casts its argument to exactly such a pair. The positional members and CopyTo hand out parameters, matching what Add and Insert accept.

Both enumerators walk the live name list, so adding, removing or clearing through the collection in the middle of a loop still ends in InvalidOperationException. Two small things do shift: overwriting the value of an existing name during a loop is now harmless on every runtime, and Reset on the non-generic enumerator is no longer supported, as with any iterator method. I doubt anything calls Reset, but that is worth a search.

Some limits remain. The command's own loop over RawParameters follows the dictionary, not the positions, so inserting at 0 does not make a parameter come first there; binding is probably by name, in which case it makes no difference, but that has to be checked. Names in parameterOrder are compared exactly, so a dictionary built with a case-insensitive comparer would find a differently cased name that IndexOf misses. Bringing the order up to date costs one pass over the names per call, which is fine for the size of a parameter list. It can also modify the name list on a read, so sharing an instance between threads needs a lock even for reading.

Tests should pin down the positions returned by Add, an insert at the start, in the middle and at the end, and a removal followed by an add, which must land last. They should also cover replacing by index with the same name, a new name and a clashing name, with the contents intact after each failure. Another case should change RawParameters directly and then check indexes, IndexOf and both enumerators against each other.

@@ -17,6 +17,15 @@
         private IDictionary<string, object> backingSqliteParameterCollection;
 
         /// <summary>
+        /// The parameter names in positional order. The values live only in the backing dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The backing dictionary can be changed from outside, so call <see cref="SynchronizeOrder"/>
+        /// before relying on this list.
+        /// </remarks>
+        private readonly List<string> parameterOrder = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SQLiteParameterCollection"/> class.
         /// </summary>
         /// <param name="parameterCollection">The parameter collection.</param>
@@ -112,7 +121,7 @@
             {
                 // Only the value is stored, under the indexer name; the name inside the given
                 // parameter is ignored.
-                this.backingSqliteParameterCollection[parameterName] = MapToSqliteParameter(value).Value;
+                this.StoreValue(parameterName, MapToSqliteParameter(value).Value);
             }
         }
 
@@ -124,25 +133,34 @@
         /// <returns>IDatabaseParameter.</returns>
         public IDatabaseParameter this[int index]
         {
-            // Positional access is not supported: reads return null and writes are discarded.
-            get { return null; }
-            set { return; }
+            get
+            {
+                // As with the string indexer, a new wrapper is returned on each read.
+                string parameterName = this.GetNameAt(index);
+                return new SQLiteParameterEx(parameterName, this.backingSqliteParameterCollection[parameterName]);
+            }
+            set
+            {
+                // Unlike the string indexer, this replaces the whole entry, name included.
+                this.ReplaceEntry(index, MapToSqliteParameter(value));
+            }
         }
 
         /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <returns>object</returns>
+        /// <returns>The <see cref="IDatabaseParameter"/> at the index.</returns>
         object IList.this[int index]
         {
             get
             {
-                return null;
+                return this[index];
             }
             set
             {
-                return;
+                // A value that is not an IDatabaseParameter fails in the same way as in Add(object).
+                this[index] = value as IDatabaseParameter;
             }
         }
 
@@ -153,11 +171,9 @@
         /// <returns>System.Int32.</returns>
         public int Add(IDatabaseParameter value)
         {
-            var sqliteParameter = MapToSqliteParameter(value);
             // Dictionary.Add throws on a duplicate name; use the string indexer to overwrite.
-            this.backingSqliteParameterCollection.Add(sqliteParameter.Key, sqliteParameter.Value);
-            // Always returns 1, not the position of the new entry.
-            return 1;
+            // The result is the position of the new entry.
+            return this.AppendEntry(MapToSqliteParameter(value));
         }
 
         /// <summary>
@@ -177,10 +193,12 @@
         /// <returns>System.Int32.</returns>
         public int IndexOf(string parameterName)
         {
-            // There is no ordering by position, so no index is ever reported.
-            return -1;
-        }
-        #region Not Implemented
+            // An unknown name gives -1.
+            this.SynchronizeOrder();
+            return this.parameterOrder.IndexOf(parameterName);
+        }
+
+        #region Untyped list members
 
         /// <summary>
         /// Adds the specified value.
@@ -192,9 +210,7 @@
         {
             // A value that is not an IDatabaseParameter becomes null, and mapping then throws
             // NullReferenceException.
-            var sqliteParameter = MapToSqliteParameter(value as IDatabaseParameter);
-            this.backingSqliteParameterCollection.Add(sqliteParameter.Key, sqliteParameter.Value);
-            return 1;
+            return this.AppendEntry(MapToSqliteParameter(value as IDatabaseParameter));
         }
 
         /// <summary>
@@ -203,6 +219,8 @@
         public void Clear()
         {
             this.backingSqliteParameterCollection.Clear();
+            // Forget the old positions at once, so that names added again later start afresh.
+            this.parameterOrder.Clear();
         }
 
         /// <summary>
@@ -224,17 +242,26 @@
         /// <returns>System.Int32.</returns>
         public int IndexOf(object value)
         {
-            return -1;
-        }
-
-        /// <summary>
-        /// Inserts the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
+            // Anything that is not a parameter has no position.
+            var parameter = value as IDatabaseParameter;
+            if (parameter == null)
+            {
+                return -1;
+            }
+
+            // As with Contains(object), the stored value must match as well as the name.
+            int position = this.IndexOf(parameter.ParameterName);
+            return position >= 0 && this.Contains(parameter) ? position : -1;
+        }
+
+        /// <summary>
+        /// Inserts the value at the specified index and moves later parameters up by one.
+        /// </summary>
+        /// <param name="index">The index, from zero up to and including the count.</param>
         /// <param name="value">The value.</param>
         public void Insert(int index, object value)
         {
-            return;
+            this.InsertEntry(index, MapToSqliteParameter(value as IDatabaseParameter));
         }
 
         /// <summary>
@@ -245,26 +272,29 @@
         {
             // Removal of the pair needs both the name and the value to match; a name with a
             // different value is left in place.
-            this.backingSqliteParameterCollection.Remove(MapToSqliteParameter(value as IDatabaseParameter));
-        }
-
-        /// <summary>
-        /// Removes at.
+            this.RemoveEntry(MapToSqliteParameter(value as IDatabaseParameter));
+        }
+
+        /// <summary>
+        /// Removes the parameter at the specified index, whatever its value.
         /// </summary>
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Copies to.
+            string parameterName = this.GetNameAt(index);
+            this.backingSqliteParameterCollection.Remove(parameterName);
+            this.parameterOrder.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Copies the parameters, in positional order, to the array.
         /// </summary>
         /// <param name="array">The array.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index in the array at which copying starts.</param>
         public void CopyTo(System.Array array, int index)
         {
-            return;
+            // The elements are IDatabaseParameter objects, not the pairs of GetEnumerator().
+            this.ToParameterArray().CopyTo(array, index);
         }
 
         /// <summary>
@@ -274,13 +304,17 @@
         public IEnumerator GetEnumerator()
         {
             // The non-generic enumerator yields KeyValuePair<string, object> entries, not
-            // IDatabaseParameter objects.
-            return this.backingSqliteParameterCollection.GetEnumerator();
-        }
-
-        #endregion Not Implemented
-
-        #region NotImplementedInterfaces
+            // IDatabaseParameter objects. They come in positional order.
+            this.SynchronizeOrder();
+            foreach (string name in this.parameterOrder)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<string, object>(name, this.backingSqliteParameterCollection[name]);
+            }
+        }
+
+        #endregion Untyped list members
+
+        #region Typed list members
 
         /// <summary>
         /// Gets the enumerator.
@@ -288,10 +322,11 @@
         /// <returns>IEnumerator{IDatabaseParameter}.</returns>
         IEnumerator<IDatabaseParameter> IEnumerable<IDatabaseParameter>.GetEnumerator()
         {
-            // Each entry is wrapped in a new parameter on every pass, in dictionary order.
-            foreach (var entry in this.backingSqliteParameterCollection)
-            {
-                yield return new SQLiteParameterEx(entry.Key, entry.Value);
+            // Each entry is wrapped in a new parameter on every pass, in positional order.
+            this.SynchronizeOrder();
+            foreach (string name in this.parameterOrder)
+            {
+                yield return new SQLiteParameterEx(name, this.backingSqliteParameterCollection[name]);
             }
         }
 
@@ -302,27 +337,27 @@
         public void Remove(IDatabaseParameter parameter)
         {
             // As with Remove(object), the stored value must match as well as the name.
-            this.backingSqliteParameterCollection.Remove(MapToSqliteParameter(parameter));
-        }
-
-        /// <summary>
-        /// Inserts the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
+            this.RemoveEntry(MapToSqliteParameter(parameter));
+        }
+
+        /// <summary>
+        /// Inserts the parameter at the specified index and moves later parameters up by one.
+        /// </summary>
+        /// <param name="index">The index, from zero up to and including the count.</param>
         /// <param name="parameter">The parameter.</param>
         public void Insert(int index, IDatabaseParameter parameter)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Copies to.
+            this.InsertEntry(index, MapToSqliteParameter(parameter));
+        }
+
+        /// <summary>
+        /// Copies the parameters, in positional order, to the array.
         /// </summary>
         /// <param name="array">The array.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index in the array at which copying starts.</param>
         public void CopyTo(IDatabaseParameter[] array, int index)
         {
-            return;
+            this.ToParameterArray().CopyTo(array, index);
         }
 
         /// <summary>
@@ -347,9 +382,10 @@
         {
             var sqliteParameter = (System.Collections.Generic.KeyValuePair<string, object>) parameter;
             // Setting an unknown key adds a new entry rather than throwing.
-            this.backingSqliteParameterCollection[sqliteParameter.Key] = value;
-        }
-        #endregion NotImplementedInterfaces
+            this.StoreValue(sqliteParameter.Key, value);
+        }
+
+        #endregion Typed list members
 
         /// <summary>
         /// Maps to SQLite parameter.
@@ -361,5 +397,135 @@
             // A null parameter throws NullReferenceException here.
             return new System.Collections.Generic.KeyValuePair<string, object>(value.ParameterName, value.Value);
         }
+
+        /// <summary>
+        /// Brings the positional order in line with the backing dictionary.
+        /// </summary>
+        private void SynchronizeOrder()
+        {
+            this.parameterOrder.RemoveAll(name => !this.backingSqliteParameterCollection.ContainsKey(name));
+            if (this.parameterOrder.Count == this.backingSqliteParameterCollection.Count)
+            {
+                return;
+            }
+
+            // Names added directly to the dictionary go to the end, in dictionary order.
+            var knownNames = new HashSet<string>(this.parameterOrder);
+            foreach (string name in this.backingSqliteParameterCollection.Keys)
+            {
+                if (knownNames.Add(name))
+                {
+                    this.parameterOrder.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The parameter name.</returns>
+        private string GetNameAt(int index)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException.
+            this.SynchronizeOrder();
+            return this.parameterOrder[index];
+        }
+
+        /// <summary>
+        /// Stores a value under a name. A known name keeps its position, a new one goes to the end.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">The value.</param>
+        private void StoreValue(string parameterName, object value)
+        {
+            this.SynchronizeOrder();
+            bool isNew = !this.backingSqliteParameterCollection.ContainsKey(parameterName);
+            this.backingSqliteParameterCollection[parameterName] = value;
+            if (isNew)
+            {
+                this.parameterOrder.Add(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry after all others.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The position of the new entry.</returns>
+        private int AppendEntry(System.Collections.Generic.KeyValuePair<string, object> entry)
+        {
+            int position = this.backingSqliteParameterCollection.Count;
+            this.InsertEntry(position, entry);
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts an entry at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="entry">The entry.</param>
+        private void InsertEntry(int index, System.Collections.Generic.KeyValuePair<string, object> entry)
+        {
+            this.SynchronizeOrder();
+            // Checked before the dictionary is touched, so a bad index leaves nothing behind.
+            if (index < 0 || index > this.parameterOrder.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            this.backingSqliteParameterCollection.Add(entry.Key, entry.Value);
+            this.parameterOrder.Insert(index, entry.Key);
+        }
+
+        /// <summary>
+        /// Replaces the entry at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="entry">The entry.</param>
+        private void ReplaceEntry(int index, System.Collections.Generic.KeyValuePair<string, object> entry)
+        {
+            string currentName = this.GetNameAt(index);
+            if (currentName == entry.Key)
+            {
+                this.backingSqliteParameterCollection[currentName] = entry.Value;
+                return;
+            }
+
+            // Adding comes first: if the new name is already taken, it throws and the current
+            // entry is still there.
+            this.backingSqliteParameterCollection.Add(entry.Key, entry.Value);
+            this.backingSqliteParameterCollection.Remove(currentName);
+            this.parameterOrder[index] = entry.Key;
+        }
+
+        /// <summary>
+        /// Removes an entry if both its name and its value match.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void RemoveEntry(System.Collections.Generic.KeyValuePair<string, object> entry)
+        {
+            if (this.backingSqliteParameterCollection.Remove(entry))
+            {
+                this.parameterOrder.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Wraps all entries in new parameters, in positional order.
+        /// </summary>
+        /// <returns>The parameters.</returns>
+        private IDatabaseParameter[] ToParameterArray()
+        {
+            this.SynchronizeOrder();
+            var parameters = new IDatabaseParameter[this.parameterOrder.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string name = this.parameterOrder[i];
+                parameters[i] = new SQLiteParameterEx(name, this.backingSqliteParameterCollection[name]);
+            }
+
+            return parameters;
+        }
     }
 }
